The map's numbers show how many detail tiles this client has asked for, but not how many are still outstanding. Without that, nobody can tell whether the server is answering or the asks are going nowhere. Add a count of asks still being waited on.

Right now `DetailAsker` records when each tile was asked for in `AskedAt` and raises `Asked` by the size of every batch it sends. `Asked` only ever grows until `Clear`, so it cannot tell asks that were answered from asks still hanging. `Look` already decides what counts as answered: a key in `DetailTiles.All` or in `DetailTiles.Empty`. It also decides what counts as still being waited on: an `AskedAt` stamp less than `AskAgain` seconds old. A pending count only has to combine those two tests.

I compute `Pending` on read by walking `AskedAt`, rather than keeping a second counter. A counter would have to drop when a tile arrives, and arrival happens outside this class, probably in the network handling. A count on read cannot drift and needs no hook elsewhere. Its cost is the size of `AskedAt`, and that dictionary never shrinks today: every key ever asked for stays until `Clear`. So when `Look` meets a tile that has already arrived, it also drops that key's stamp. The dictionary then holds only tiles still unanswered or overdue, plus arrived tiles that no later `Look` has covered. This keeps `Pending` cheap enough to read every frame, and it does not change what `Look` asks for, because such tiles are skipped before the stamp is consulted.

There is one edge to this. If a tile ever leaves `DetailTiles` without `DetailAsker.Clear` being called, it is now asked for again at once rather than after at most `AskAgain` seconds. The plugin seems to pair `DetailTiles.Clear()` with `DetailAsker.Clear()` in every case, so in practice this probably does not arise. `Clear` needs no change, since emptying `AskedAt` already brings `Pending` to zero. `Asked` keeps its meaning.

For example, take a tile asked for at t=100 that arrives at t=101. `Pending` reads 1 at t=100.5 and 0 at t=101.2, and the next `Look` covering it removes its stamp. Under the present lines the stamp would stay until `Clear`. Now take a tile asked for at t=100 that never comes. It reads 1 until t=130 and 0 after that, until a later `Look` asks for it again. A test should pin down both cases, and also that `Clear` brings the count to zero.

@@ -23,6 +23,25 @@
         // How many tiles have been asked for, for whoever is reading the numbers.
         public static int Asked { get; private set; }
 
+        // How many tiles have been asked for and have neither come nor waited out AskAgain
+        // seconds, for whoever is reading the numbers.
+        public static int Pending
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<long, float> pair in AskedAt)
+                {
+                    if (Time.unscaledTime - pair.Value < AskAgain &&
+                        !DetailTiles.All.ContainsKey(pair.Key) && !DetailTiles.Empty.Contains(pair.Key))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         // Asks for the explored tiles in the given range that this machine has nothing for,
         // nearest first and a message's worth at a time.
         //    middle: what the distances are measured from.
@@ -45,6 +64,7 @@
                     // every AskAgain seconds.
                     if (DetailTiles.All.ContainsKey(key) || DetailTiles.Empty.Contains(key))
                     {
+                        AskedAt.Remove(key);    // answered, so no longer waited on
                         continue;    // this machine has something for it - an empty tile is an
                                      // answer like any other
                     }
